The port base class hands received data out only as raw byte buffers. The devices we talk to answer in text lines ending in a newline, so every consumer has to decode bytes and find line ends itself. That goes wrong when a reply arrives over several reads, or when a multi-byte character is split between two reads. The base class should offer line-based reception. Each complete line should be delivered once, without its terminator, decoded with the port's Encoding. The terminator should be configurable as LineTerminator and the event should be LineReceived. Raw DataReceived behaviour must stay exactly as it is.

Today the base class has one path for incoming data. A subclass calls HandleDataReceived with its whole input buffer and the bytes that just arrived. The method then runs each DataReceived handler through DynamicInvoke and returns the largest value any handler reported. Nothing in the base class turns those bytes into text. I know of at least one consumer that subscribes to DataReceived and calls Encoding.GetString on the entire dataBuffer itself. Every text-oriented caller probably repeats that pattern. Commands are sent as strings such as "T\n" and "Z\n", so the replies are very likely newline-terminated text as well.

Decoding per chunk like that has two real flaws. A reply like "12.5 g\n" can arrive as "12." in one read and "5 g\n" in the next, and a per-chunk consumer has to notice that on its own. With a multi-byte encoding, a character can also be cut between two reads. Calling GetString on each half then produces replacement characters instead of the real one. Both problems belong in the base class. It already owns the Encoding, and it is the one place every received byte passes through.

I plan to add a LineReceived event and a LineTerminator property, which defaults to "\n". The event type is Action<ComPort, string>, which needs no new delegate declaration elsewhere. I am not adding a new delegate next to DataReceivedEventHandler, because those handler types live with the IComPort contract and I do not want to widen that interface for this. A simple Action is also easy to subscribe with a lambda.

The decoding uses a stateful Decoder from the port's Encoding, not Encoding.GetString. The Decoder keeps the leading bytes of an incomplete character until the next read completes it, which fixes the split-character case. I size the char array with GetCharCount(bytes, 0, length). That overload takes the stored state into account without changing it. GetChars then decodes and advances the state. The decoded characters go into a StringBuilder that holds whatever has not yet been terminated.

After each append I search the buffered text for the terminator with an ordinal IndexOf, starting after the previous match. Each match yields one line without the terminator. At the end, everything up to the last terminator is removed from the builder. Because the search runs over the whole pending text and not just the new chunk, a two-character terminator like "\r\n" still works when "\r" ends one read and "\n" starts the next.

Here is one example with LineTerminator "\n". The first read is the bytes of "12." and the second is "5 g\n3". Today both reads only reach the DataReceived handlers as raw bytes, and no line-level event exists. With the change, the first read raises nothing and leaves "12." pending. The second read raises LineReceived once with "12.5 g" and keeps "3" pending. A second example uses UTF-8 with "é" split as 0xC3 at the end of one read and 0xA9 at the start of the next. The Decoder produces no character for the first read and one "é" for the second, so the line comes out correct.

A device that never sends the terminator would make the pending text grow without bound. I cap the unterminated remainder with a private constant of 4096 characters. When the remainder goes past that, I discard it and log a warning with the number of characters dropped. I make this a constant and not a public setting on purpose. It is only a safety valve, not something callers should tune. If it ever does need tuning, it can become a property later without breaking anyone.

Handler isolation follows the policy HandleDataReceived already uses. Each LineReceived subscriber is invoked separately, and an exception is logged and does not stop the remaining subscribers. I invoke through a typed cast rather than DynamicInvoke, so no TargetInvocationException wrapping arises. Lines are collected while holding a private lock and raised after the lock is released. This way a handler that calls back into the port, for example to send a command, cannot deadlock against reception.

The assembly runs at the top of HandleDataReceived, before the existing early return when DataReceived is null. Lines are therefore produced even on a port that has no raw subscribers. I considered raising lines after the raw handlers. That would mean re-indenting the whole fan-out loop for no practical gain, because the two paths are independent. A throwing LineReceived handler is caught, so it cannot keep the DataReceived handlers from running. The return value is still computed only from DataReceived handlers. The doc comment's example of 3 and 5 giving 5, and 0 when there are no handlers, stays true. I am updating the summary to say that lines are assembled first.

Stale partial lines are the main edge case. Three things make pending text meaningless. The first is an Encoding change, because the bytes were decoded under the old one. The second is a LineTerminator change. The third is closing the port, because leftover text would otherwise glue onto the first reply after reopening. I put a protected ResetReceivedLines method in place, which clears the builder and drops the Decoder so the next read recreates it from the current Encoding. The Encoding setter calls it before OnEncodingChanged, so that hook still runs on every assignment as its comment says. The LineTerminator setter calls it after storing the new value. The base Close() wrapper and the closing branch of SetOpen call it too.

The abstract Close(bool) and Clear are implemented in subclasses, so the base class cannot reset on those paths alone. A subclass that discards its input buffer in Clear should probably also call ResetReceivedLines. That still has to be checked in the buffered subclass. I mention it in the method's summary so the expectation is written down.

LineTerminator rejects null and empty values with an ArgumentException. An empty terminator would make IndexOf match at the same position forever, and the loop would never end. This is the only new exception, and it is reachable only through the new property. The Decoder is created from _encoding with a fallback to DefaultEncoding. A null Encoding assignment therefore does not start failing inside reception, where earlier it would only have failed when sending. The new code needs List<string>, so I also add the System.Collections.Generic import. The header comment gets a short paragraph describing line reception.

A test should pin down several things. A line split across reads is delivered once and whole. Several lines in one read are raised in order. A "\r\n" terminator split across reads is still recognised. A multi-byte character split between reads decodes correctly. Nothing is raised until a terminator arrives. Changing the Encoding or the terminator, or calling Close(), drops pending text. One throwing LineReceived subscriber does not stop another subscriber, and does not change the value HandleDataReceived returns from its DataReceived handlers.

@@ -2,9 +2,14 @@
  * Abstract port base class. Subclasses provide opening, closing, sending and clearing. The base
  * class fans incoming data out to every DataReceived handler, raises DataSent with both raw bytes
  * and text, and adapts those operations to the Result-returning IComPort calls.
+ *
+ * Incoming bytes are also decoded with the port's Encoding and split at LineTerminator; every
+ * complete line is raised through LineReceived without the terminator. A partial line is kept
+ * until the rest arrives, so a line split over several reads is still delivered whole.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using IXNODEX.Com;
 
@@ -21,13 +26,43 @@
         {
             get { return _encoding; }
             // OnEncodingChanged runs on every assignment, even when the value does not change.
-            set { _encoding = value; OnEncodingChanged(); }
+            // Any partly received line is dropped, since it was decoded with the old encoding.
+            set { _encoding = value; ResetReceivedLines(); OnEncodingChanged(); }
         }
 
         public event DataReceivedEventHandler DataReceived;
         public event DataSentEventHandler DataSent;
         public event StateChangedEventHandler StateChanged;
 
+        /// <summary>
+        /// Raised once for every complete line of received text, without the terminator.
+        /// </summary>
+        public event Action<ComPort, string> LineReceived;
+
+        // Unterminated text longer than this is discarded so the pending buffer cannot grow forever.
+        private const int MaxPendingLineLength = 4096;
+
+        private readonly object _lineLock = new object();
+        private readonly StringBuilder _lineBuffer = new StringBuilder();
+        private Decoder _lineDecoder;
+
+        private string _lineTerminator = "\n";
+        /// <summary>
+        /// Text that ends a received line. Defaults to "\n"; set "\r\n" for devices that end
+        /// lines with both characters. Changing it drops any partly received line.
+        /// </summary>
+        public string LineTerminator
+        {
+            get { return _lineTerminator; }
+            set
+            {
+                if(string.IsNullOrEmpty(value))
+                    throw new ArgumentException("Line terminator must not be empty.", nameof(value));
+                _lineTerminator = value;
+                ResetReceivedLines();
+            }
+        }
+
         public bool Disposed { get; protected set; }
 
         public bool LogEnabled { get; set; }
@@ -37,12 +72,15 @@
         public abstract PortState ReInit();
 
         /// <summary>
-        /// Each handler is invoked separately, so one that throws is logged and the rest still run.
+        /// The new bytes are first assembled into lines and raised through LineReceived. Then each
+        /// DataReceived handler is invoked separately, so one that throws is logged and the rest still run.
         /// The return value is the largest number any handler returned; for example, handlers
         /// returning 3 and 5 give 5. It is 0 if there are no handlers or every one failed.
         /// </summary>
         protected int HandleDataReceived(byte[] dataBuffer, byte[] newData)
         {
+            RaiseReceivedLines(AssembleLines(newData));
+
             if(DataReceived == null) return 0;
 
             int? minBufferLength = null;
@@ -65,6 +103,76 @@
             }
 
             return minBufferLength ?? 0;
+        }
+
+        /// <summary>
+        /// Drops any partly received line and the decoder state, so the next bytes start a fresh
+        /// line. Subclasses should call this when they discard received data.
+        /// </summary>
+        protected void ResetReceivedLines()
+        {
+            lock(_lineLock)
+            {
+                _lineBuffer.Clear();
+                _lineDecoder = null;
+            }
+        }
+
+        private List<string> AssembleLines(byte[] newData)
+        {
+            var lines = new List<string>();
+            if(newData == null || newData.Length == 0) return lines;
+
+            lock(_lineLock)
+            {
+                if(_lineDecoder == null)
+                    _lineDecoder = (_encoding ?? DefaultEncoding).GetDecoder();
+
+                // The decoder keeps the bytes of a character split between two reads.
+                var chars = new char[_lineDecoder.GetCharCount(newData, 0, newData.Length)];
+                int count = _lineDecoder.GetChars(newData, 0, newData.Length, chars, 0);
+                _lineBuffer.Append(chars, 0, count);
+
+                string text = _lineBuffer.ToString();
+                string terminator = _lineTerminator;
+                int start = 0;
+                int index;
+                while((index = text.IndexOf(terminator, start, StringComparison.Ordinal)) >= 0)
+                {
+                    lines.Add(text.Substring(start, index - start));
+                    start = index + terminator.Length;
+                }
+                _lineBuffer.Remove(0, start);
+
+                if(_lineBuffer.Length > MaxPendingLineLength)
+                {
+                    Log.WarnFormat("Discarding {0} received characters without a line terminator", _lineBuffer.Length);
+                    _lineBuffer.Clear();
+                }
+            }
+
+            return lines;
+        }
+
+        private void RaiseReceivedLines(List<string> lines)
+        {
+            foreach(var line in lines)
+            {
+                var handler = LineReceived;
+                if(handler == null) return;
+
+                foreach(var del in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        ((Action<ComPort, string>)del)(this, line);
+                    }
+                    catch(Exception ex)
+                    {
+                        Log.Error("LineReceived handler failed", ex);
+                    }
+                }
+            }
         }
 
         protected virtual void OnDataSend(byte[] data)
@@ -101,7 +209,9 @@
         public Result Close()
         {
             // Closes without keeping the port physically open, and always reports success.
+            // A partly received line is dropped, so it cannot merge with data after reopening.
             Close(false);
+            ResetReceivedLines();
             return Result.Success();
         }
 
@@ -125,9 +235,9 @@
         public PortState Check() => IsOpened ? PortState.OK() : PortState.Error("Port closed.");
 
         /// <summary>
-        /// The PortState returned by Open is discarded.
-        /// </summary>
-        public void SetOpen(bool enabled) { if (enabled) Open(); else Close(false); }
+        /// The PortState returned by Open is discarded. Closing also drops any partly received line.
+        /// </summary>
+        public void SetOpen(bool enabled) { if (enabled) Open(); else { Close(false); ResetReceivedLines(); } }
         
         public abstract bool IsOpened { get; }
 
